The pedal layout is worked out once, in Start, from the screen size at that moment. If the device rotates or the window is resized, the pedals keep their old size and position. At a narrower width they can sit partly or wholly off screen. Scaling also multiplies whatever size a pedal currently has, so running the sizing a second time keeps enlarging the pedals instead of reapplying the same layout.

The pedals should be resized and repositioned whenever the screen size changes, always from the size they were authored with. Repeating the layout for the same screen must give the same result.

Today Start copies Screen.width and Screen.height into screenWidth and screenHeight, then calls changeTextures and adjustTextures once. Nothing runs the layout again. The component has no Update, and the only other entry point is Main, which is empty. From the caller's side, the scene adds the component with AddComponent and relies on Start to do the work, so this single pass is all the layout it ever gets.

changeTextures has two problems. Each tier reads gasPadal.pixelInset.width (and the matching height and the other two pedals), multiplies it, and writes it back. The starting point is whatever the inset holds at that moment, not the size it was authored with. The doc comment admits this: calling it a second time enlarges the pedals again. So the method cannot be used to redo the layout, because every rerun compounds on the one before. The second problem is size. The method spells out the same copy-modify-assign steps eighteen times: three tiers times three pedals times width and height. The only difference between blocks is the factor.

adjustTextures is already safe to repeat. It sets absolute x and y from Screen.width and constants, so a second call with the same screen puts everything in the same place. It only needs to be called again when the screen changes.

The concrete failure is an orientation change or a window resize. Take a pedal authored 100 wide on a screen that starts at 800x480. changeTextures matches only the first tier, because 800 > 480. The second tier does not match (800 is not above 1000 and 480 is not above 500). So the width becomes 150. adjustTextures matches its second block, and the gas pedal goes to x = 800 - 120 = 680. If the screen then becomes 480x800, nothing happens. The pedal stays 150 wide at x = 680, which is past the right edge of a 480-wide screen. Under the new behaviour the size change is detected. screenWidth becomes 480 and screenHeight 800, and scaling starts again from 100. The first tier matches because 800 > 320, the second because 800 > 500, and the third does not. That gives about 180. adjustTextures then runs all three of its first blocks for 480x800 (480 < 481, 800 > 320, 800 > 500). The third wins, putting gas at x = 480 - 130 = 350 and y = 170, which is on screen.

To make rerunning possible, I record each pedal's inset before any scaling touches it. Then every scaling pass computes width and height from those recorded values rather than from the current inset. Three private Rect fields hold the authored insets, and a private bool says whether they have been captured. I keep them private so Unity does not serialize them: an inset captured at runtime should not end up saved into the scene or prefab. captureBaseInsets copies the three current insets and sets the flag. changeTextures calls it at its start whenever the flag is still false. That way the first call, whether it comes from Start or from another script before Start, records the unscaled sizes, and every later call reuses them.

Start itself does not need a new statement. It still stores the screen size and calls changeTextures and then adjustTextures, and changeTextures now handles the capture on its first run.

For the repetition, I move the three cumulative tiers into one helper, scaleInset. It takes the pedal's current Rect and its recorded Rect, and returns the current Rect with width and height replaced by the recorded values multiplied through the tiers. I keep x and y from the current Rect. That matches the file header's point that scaling touches only size and placement touches only position, which matters because changeTextures runs before adjustTextures on every pass. The tiers keep their exact thresholds: greater than 480 or 320, greater than 1000 or 500, greater than 1900 or 1000. They keep their order, stay as independent ifs, and apply 1.5f, 1.2f and 2f to width and height in that sequence. Multiplying step by step, rather than first folding the factors into one product, gives the same float results the current code produces on the first pass.

I considered an alternative the code seems to invite: undo the previous scaling by dividing by the factor of the tier last applied. That would need the old screen size to be known exactly. It would also pile up float error over many resizes, and it still would not cope with another script changing an inset. Starting from a recorded base is simpler and cannot drift.

Change detection goes into a new public virtual Update, in the same style as Start. It compares Screen.width and Screen.height with screenWidth and screenHeight. Only when either differs does it store the new values and run changeTextures and adjustTextures. On a frame with no change it does nothing but two comparisons, so the insets are not reassigned every frame. Reusing the existing screenWidth and screenHeight fields as "size last laid out for" avoids a second pair of fields that mean the same thing. It also keeps changeTextures reading the values it always read.

One edge case: screenWidth and screenHeight are public. Some other script might set them to a hypothetical size and call changeTextures. With Update in place, the next frame would see a mismatch with Screen and lay the pedals out for the real screen. Laying the pedals out for the real screen is the point of the change, and the scene probably does not do this, but I note it.

A second edge case: if another script deliberately resizes a pedal's inset after the first layout, the next resize brings back the recorded size scaled for the new screen. I accept that, because the recorded size is the only reliable starting point. Position changes made by another script are overwritten by adjustTextures on resize, just as they are at startup today.

Several comments become false and need mending. The file header says Start alone drives the layout and that changeTextures multiplies "each pedal's width and height". It should mention Update and say that sizing now starts from the recorded inset. The summary on screenWidth and screenHeight says only changeTextures reads them, but Update now compares against them. The changeTextures summary ends by saying a second call enlarges the pedals again, and it should now say that a repeat call for the same screen leaves them unchanged. The adjustTextures summary gains a clause saying it is rerun after every screen size change. I keep the inline comments about either dimension being enough, about the largest tier, and about pixelInset being a struct returned by value. I move them to where that logic now lives.

Nothing callers rely on is renamed. gasPadal, reversePadal, brakePadal, the texture fields, screenWidth, screenHeight, control, Start, changeTextures, adjustTextures and Main all stay as they are. The caller that only adds the component gets the same first layout as before, plus the resize handling.

Tests should pin down five things. Calling changeTextures twice at 800x480 leaves a 100-wide pedal at 150, not 225. At 1920x1080 the same pedal reaches 360 from three cumulative tiers. x and y set before scaling are kept through changeTextures. Changing the screen from 800x480 to 480x800 and running Update gives about 180 wide with gas at 350, 170. An Update with an unchanged screen leaves every inset as it was.

@@ -1,7 +1,8 @@
 /*
  * Scales and positions three on-screen pedal GUITextures by screen resolution. Start stores the
- * screen size in fields, then calls changeTextures and adjustTextures. changeTextures multiplies
- * each pedal's width and height through cumulative resolution tiers. adjustTextures places each
+ * screen size in fields, then calls changeTextures and adjustTextures; Update repeats both whenever
+ * the screen size changes. changeTextures sizes each pedal from the inset it had before the first
+ * scaling, through cumulative resolution tiers. adjustTextures places each
  * pedal at a fixed offset from the right screen edge. Scaling changes only width and height and
  * placement changes only x and y, so neither step overwrites the other's work.
  */
@@ -22,12 +23,21 @@
     public Texture reversePadalTexture;
     public Texture brakePadalTexture;
     /// <summary>
-    /// Screen size captured in Start; only changeTextures reads these, while adjustTextures queries
-    /// Screen directly.
+    /// Screen size the pedals were last laid out for, captured in Start and refreshed by Update;
+    /// changeTextures scales by these and Update compares them with Screen to notice a resize,
+    /// while adjustTextures queries Screen directly.
     /// </summary>
     public int screenWidth;
     public int screenHeight;
     public int control;
+    /// <summary>
+    /// Pedal insets as found before the first scaling; every scaling pass starts from these so
+    /// that laying out again does not compound.
+    /// </summary>
+    private Rect gasBaseInset;
+    private Rect reverseBaseInset;
+    private Rect brakeBaseInset;
+    private bool baseInsetsCaptured;
 
     public virtual void Start()
     {
@@ -38,105 +48,84 @@
         adjustTextures();
     }
 
+    public virtual void Update()
+    {
+        // A rotation or window resize changes Screen without running Start again, so the pedals
+        // are resized from their recorded insets and placed again for the new size.
+        if (Screen.width != screenWidth || Screen.height != screenHeight) {
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            changeTextures();
+            adjustTextures();
+        }
+    }
+
     /// <summary>
     /// Multiplies each pedal's current inset size, and the tiers are independent ifs rather than
     /// else-if, so they compound. An 800x480 screen matches only the first tier (1.5x); 1280x720
     /// matches the first two (1.5 x 1.2 = 1.8x); 1920x1080 matches all three (1.5 x 1.2 x 2 =
-    /// 3.6x). Because it scales whatever size is current, calling it a second time enlarges the
-    /// pedals again.
+    /// 3.6x). Each call starts from the insets recorded before the first scaling, so calling it
+    /// again for the same screen size leaves the pedals as they are.
     /// </summary>
     public virtual void changeTextures()
     {
+        // The first call, from Start or from a script that runs earlier, records the unscaled
+        // insets; later calls reuse them.
+        if (!baseInsetsCaptured) {
+            captureBaseInsets();
+        }
+        // pixelInset is a Rect struct returned by value, so each scaled copy is assigned back;
+        // changing only the copy would leave the pedal as it was.
+        gasPadal.pixelInset = scaleInset(gasPadal.pixelInset, gasBaseInset);
+        reversePadal.pixelInset = scaleInset(reversePadal.pixelInset, reverseBaseInset);
+        brakePadal.pixelInset = scaleInset(brakePadal.pixelInset, brakeBaseInset);
+    }
+
+    /// <summary>
+    /// Records the inset each pedal has before any scaling, so that later passes start from it
+    /// rather than from an already enlarged size.
+    /// </summary>
+    public virtual void captureBaseInsets()
+    {
+        gasBaseInset = gasPadal.pixelInset;
+        reverseBaseInset = reversePadal.pixelInset;
+        brakeBaseInset = brakePadal.pixelInset;
+        baseInsetsCaptured = true;
+    }
+
+    /// <summary>
+    /// Returns current with its width and height replaced by the recorded size multiplied through
+    /// every tier that screenWidth and screenHeight reach; x and y are left as they are.
+    /// </summary>
+    public virtual Rect scaleInset(Rect current, Rect baseInset)
+    {
+        float width = baseInset.width;
+        float height = baseInset.height;
         // Either dimension above its threshold is enough, so a wide but short screen still
         // qualifies.
         if (screenWidth > 480 || screenHeight > 320) {
-            // pixelInset is a Rect struct returned by value, so each edit copies it, changes one
-            // field and assigns it back; changing only the copy would leave the pedal as it was.
-            float tempWidth = gasPadal.pixelInset.width * 1.5f;
-            Rect temp = gasPadal.pixelInset;
-            temp.width = tempWidth;
-            gasPadal.pixelInset = temp;
-            // The height step reads the inset again after the width write, so the new width is
-            // kept.
-            float tempHeight = gasPadal.pixelInset.height * 1.5f;
-            Rect temp2 = gasPadal.pixelInset;
-            temp2.height = tempHeight;
-            gasPadal.pixelInset = temp2;
-            float reversetempWidth = reversePadal.pixelInset.width * 1.5f;
-            Rect reversetemp = reversePadal.pixelInset;
-            reversetemp.width = reversetempWidth;
-            reversePadal.pixelInset = reversetemp;
-            float reversetempHeight = reversePadal.pixelInset.height * 1.5f;
-            Rect reversetemp2 = reversePadal.pixelInset;
-            reversetemp2.height = reversetempHeight;
-            reversePadal.pixelInset = reversetemp2;
-            float braketempWidth = brakePadal.pixelInset.width * 1.5f;
-            Rect braketemp = brakePadal.pixelInset;
-            braketemp.width = braketempWidth;
-            brakePadal.pixelInset = braketemp;
-            float braketempHeight = brakePadal.pixelInset.height * 1.5f;
-            Rect braketemp2 = brakePadal.pixelInset;
-            braketemp2.height = braketempHeight;
-            brakePadal.pixelInset = braketemp2;
+            width = width * 1.5f;
+            height = height * 1.5f;
         }
         if (screenWidth > 1000 || screenHeight > 500) {
-            float tempWidth = gasPadal.pixelInset.width * 1.2f;
-            Rect temp = gasPadal.pixelInset;
-            temp.width = tempWidth;
-            gasPadal.pixelInset = temp;
-            float tempHeight = gasPadal.pixelInset.height * 1.2f;
-            Rect temp2 = gasPadal.pixelInset;
-            temp2.height = tempHeight;
-            gasPadal.pixelInset = temp2;
-            float reversetempWidth = reversePadal.pixelInset.width * 1.2f;
-            Rect reversetemp = reversePadal.pixelInset;
-            reversetemp.width = reversetempWidth;
-            reversePadal.pixelInset = reversetemp;
-            float reversetempHeight = reversePadal.pixelInset.height * 1.2f;
-            Rect reversetemp2 = reversePadal.pixelInset;
-            reversetemp2.height = reversetempHeight;
-            reversePadal.pixelInset = reversetemp2;
-            float braketempWidth = brakePadal.pixelInset.width * 1.2f;
-            Rect braketemp = brakePadal.pixelInset;
-            braketemp.width = braketempWidth;
-            brakePadal.pixelInset = braketemp;
-            float braketempHeight = brakePadal.pixelInset.height * 1.2f;
-            Rect braketemp2 = brakePadal.pixelInset;
-            braketemp2.height = braketempHeight;
-            brakePadal.pixelInset = braketemp2;
+            width = width * 1.2f;
+            height = height * 1.2f;
         }
         // Largest scaling tier; its thresholds exceed both earlier ones, so any screen reaching it
         // has already been scaled by 1.5 and 1.2.
         if (screenWidth > 1900 || screenHeight > 1000) {
-            float tempWidth = gasPadal.pixelInset.width * 2f;
-            Rect temp = gasPadal.pixelInset;
-            temp.width = tempWidth;
-            gasPadal.pixelInset = temp;
-            float tempHeight = gasPadal.pixelInset.height * 2f;
-            Rect temp2 = gasPadal.pixelInset;
-            temp2.height = tempHeight;
-            gasPadal.pixelInset = temp2;
-            float reversetempWidth = reversePadal.pixelInset.width * 2f;
-            Rect reversetemp = reversePadal.pixelInset;
-            reversetemp.width = reversetempWidth;
-            reversePadal.pixelInset = reversetemp;
-            float reversetempHeight = reversePadal.pixelInset.height * 2f;
-            Rect reversetemp2 = reversePadal.pixelInset;
-            reversetemp2.height = reversetempHeight;
-            reversePadal.pixelInset = reversetemp2;
-            float braketempWidth = brakePadal.pixelInset.width * 2f;
-            Rect braketemp = brakePadal.pixelInset;
-            braketemp.width = braketempWidth;
-            brakePadal.pixelInset = braketemp;
-            float braketempHeight = brakePadal.pixelInset.height * 2f;
-            Rect braketemp2 = brakePadal.pixelInset;
-            braketemp2.height = braketempHeight;
-            brakePadal.pixelInset = braketemp2;
-        }
-    }
-
-    /// <summary>
-    /// Sets absolute x and y for each pedal, with x counted back from Screen.width. The tiers are
+            width = width * 2f;
+            height = height * 2f;
+        }
+        Rect result = current;
+        result.width = width;
+        result.height = height;
+        return result;
+    }
+
+    /// <summary>
+    /// Sets absolute x and y for each pedal, with x counted back from Screen.width, and runs again
+    /// from Update after every screen size change. The tiers are
     /// independent ifs, so every matching block runs and the last one wins: at 1280x720 the second
     /// and third blocks both match, and the gas pedal ends at x = 1280 - 130 = 1150, y = 170.
     /// </summary>
